The setup of the expired run files test is harder to follow than it should be. The run's name is spelled out four times, its folder is looked up twice, and the comment about back-dating the folder sits inside a loop that only handles files. Make the setup say each thing once and read in order, with the sweep facing exactly the same files and dates as now.

The setup builds a run that looks a month old: it asks `paths` for an output path, ensures the run folder, composes a path for `notes.txt`, then loops over the two files to write and back-date them, and finally back-dates the folder. The literal "old run" goes into `GetOutputPath`, `EnsureRunFolder` and two separate `GetRunFolderPath` calls. Nothing ties those four together except that they happen to be typed alike. The comment that explains the dating covers both files and the folder, yet it stands in the loop body, between the write and the file's date, while the folder is only dated after the loop.

I want the name in one local constant and the folder in one local variable, so that every path in the setup visibly belongs to the same run. The loop body becomes a small private static method taking a path and a time, called once for each file. An array and a `foreach` for two known files is more machinery than two plain calls. I could keep the loop and only introduce the locals, but then the comment would still sit in the wrong place. I could also move the whole setup into a method that returns both paths, but that would hide the scenario from whoever reads the test, and the scenario is the point here.

Order matters in two places. The folder has to exist before a file is written into it, so `EnsureRunFolder` stays ahead of both writes. I also keep `GetOutputPath` ahead of it, because I don't want to depend on whether that call looks at the disk. The folder's own date must be set last, since creating a file in a directory normally renews the directory's write time. The present code already does this but only hints at why, so I give that line its own comment.

Take a test run at 12:00 UTC on 30 June. `monthAgo` is 12:00 UTC on 31 May, and today the output file, `notes.txt` and the folder all end up with that write time. The new lines give the same three timestamps, and the sweep is still called with seven days. The difference shows when someone renames the run: if they change the name in the first two calls to "older run" and miss the others, `notes.txt` is aimed at a folder that was never ensured, and `File.WriteAllText` probably throws a `DirectoryNotFoundException`. With a single constant that slip can't happen.

The locals `output` and `notes` keep their names and values, because the checks after the sweep probably read them. No new case is needed: the test should go on pinning that the expired output goes while the notes stay, and the comment keeps saying so. The new method needs no extra import, as it uses only `File` and `DateTime`, which these lines use already.

@@ -18,6 +18,13 @@
 [Collection(nameof(ResultsWorkspace))]
 public class InversionTests
 {
+    /// <summary>Creates an empty file that looks as if it was last written at the given time.</summary>
+    private static void WriteBackDatedFile(string path, DateTime writtenAtUtc)
+    {
+        File.WriteAllText(path, "");
+        File.SetLastWriteTimeUtc(path, writtenAtUtc);
+    }
+
     [Fact]
     public async Task An_inversion_runs_through_the_engine_and_stores_one_layered_model_a_station()
     {
@@ -69,17 +76,18 @@
         var paths = ws.Get<IInversionPaths>();
         // Thirty days back, well past the seven-day limit given to the sweep.
         var monthAgo = DateTime.UtcNow.AddDays(-30);
-        var output = paths.GetOutputPath("old run", monthAgo);
-        paths.EnsureRunFolder("old run");
-        var notes = Path.Combine(paths.GetRunFolderPath("old run"), "notes.txt");
-        foreach (var file in new[] { output, notes })
-        {
-            File.WriteAllText(file, "");
-            // Both files and then the folder are back-dated, so the whole run looks expired to the
-            // sweep; even so, only the output file is expected to go.
-            File.SetLastWriteTimeUtc(file, monthAgo);
-        }
-        Directory.SetLastWriteTimeUtc(paths.GetRunFolderPath("old run"), monthAgo);
+        const string runName = "old run";
+        var output = paths.GetOutputPath(runName, monthAgo);
+        paths.EnsureRunFolder(runName);
+        var runFolder = paths.GetRunFolderPath(runName);
+        var notes = Path.Combine(runFolder, "notes.txt");
+
+        // Both files and then the folder are back-dated, so the whole run looks expired to the
+        // sweep; even so, only the output file is expected to go.
+        WriteBackDatedFile(output, monthAgo);
+        WriteBackDatedFile(notes, monthAgo);
+        // The folder comes last, because creating files in it renews its own write time.
+        Directory.SetLastWriteTimeUtc(runFolder, monthAgo);
 
         paths.CleanupExpiredRunFolders(TimeSpan.FromDays(7));
 
